Very small results come out as long strings of zeros: with enough decimal places, 0.0000123 is written in full, while large numbers past the exponential threshold already switch to a mantissa times a power of ten. Small magnitudes below the matching negative threshold should get the same treatment, shown as a mantissa times ten to a negative power, so that tiny results stay readable.

Today AddReal switches to exponential form only when the magnitude reaches 10^threshold. In that case it takes the floor of Log10 as the power, rounds the mantissa to the decimal places, and shifts a mantissa that has rounded up to 10. Anything smaller goes straight to the "0.###" format. With threshold 3 and 8 places, 0.0000123 becomes the single number term "0.0000123", while 123456 becomes 1.23456 followed by 10, 5, ^ and *. The asymmetry has one cause: only the upper bound is ever tested.

I want the mirror case. A nonzero magnitude below 10^-threshold takes the same path, and the body already does the right thing for negative powers. Floor of Log10 gives a negative power, dividing by 10^power scales the value up into [1, 10), and the rounding-to-10 shift still applies. So 0.0000123 gets power -5 and mantissa 1.23. The test has to be a > 0: zero must keep printing as "0", and Log10 of zero would give negative infinity. Because AddComplex rounds each part to the chosen places before AddReal sees it, anything below the precision is already zero and stays "0". That keeps the header comment's promise that such parts vanish. It also means the mantissa rounding cannot drop digits that survived the first rounding. With 4 places, 0.00042 arrives as 0.0004 and is written as 4·10^-4. With 6 places it arrives unchanged and is written as 4.2·10^-4.

I considered adding a separate lower threshold, but ToTerms has a caller that passes only decimal places and the threshold. Reusing one threshold symmetrically keeps every call compiling and gives the setting the obvious meaning: numbers between 10^-t and 10^t are written plainly. With threshold 0 every number of 10 or more already goes exponential on the upper side, and the lower side stays consistent with that.

The emitted power needs care. It is currently written with power.ToString(), which for -5 would produce the number term "-5". The rest of the code never writes a signed literal; negatives are always a magnitude followed by a unary minus operator. So the exponent goes out as its absolute value, followed by a unary "-" when it is negative. For 0.0000123 the terms become 1.23, 10, 5, unary -, ^, *. A negative value such as -0.0000123 still puts the unary minus right after the mantissa, as the existing comment describes, giving (-1.23)·10^(-5). The AddReal summary has to mention the lower bound too.

A test should cover several cases. The first is 0.0000123 with threshold 3 and 8 places, giving the terms listed above. The second is 0.00042 with 4 places, giving 4, 10, 4, unary -, ^, *. Values just at the bounds must stay plain: 0.001 with threshold 3 is not below 10^-3 and remains "0.001". Zero must remain "0", and large numbers must keep their positive exponents unchanged.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// A real number: its magnitude under a unary minus when negative, then "·10^n" when it
-        /// reaches 10^threshold.
+        /// reaches 10^threshold or, being nonzero, falls below 10^-threshold.
         /// </summary>
         private static void AddReal(List<Term> terms, double x, int places, int threshold)
         {
@@ -113,9 +113,10 @@
             else
             {
                 // With threshold 3, 123456 gives power 5 and mantissa 1.23456, rounded to the
-                // places. A mantissa like 9.999 with 2 places rounds to 10 and is shifted to 1
-                // with the power raised by one.
-                if (a >= System.Math.Pow(10, threshold))
+                // places, and 0.0000123 gives power -5 and mantissa 1.23. A mantissa like 9.999
+                // with 2 places rounds to 10 and is shifted to 1 with the power raised by one.
+                // Zero never takes this path, so it stays "0".
+                if (a >= System.Math.Pow(10, threshold) || (a > 0 && a < System.Math.Pow(10, -threshold)))
                 {
                     power = (int)System.Math.Floor(System.Math.Log10(a));
                     a = Round(a / System.Math.Pow(10, power), places);
@@ -138,7 +139,10 @@
             if (power != 0)
             {
                 terms.Add(new Term("10", TermType.Number, 0));
-                terms.Add(new Term(power.ToString(), TermType.Number, 0));
+                // A negative power is its magnitude under a unary minus, like any other number.
+                terms.Add(new Term(System.Math.Abs(power).ToString(), TermType.Number, 0));
+                if (power < 0)
+                    terms.Add(new Term("-", TermType.Operator, 1));
                 terms.Add(new Term("^", TermType.Operator, 2));
                 terms.Add(new Term("*", TermType.Operator, 2));
             }
